Replication and virtual network calls in the virtualization client each handle one virtual machine, one package or one performance counter. Anyone who needs to pause replication on a group of machines, allocate a network to several packages or chart several counters has to write the loop. The first exception then ends that loop, unless the caller also tracks what was done and what was not.

Let callers read replication details, disable, pause or resume replication, allocate or deallocate a network, and fetch metrics for several targets in one go. One failure must not stop the rest, and each target's outcome must be reported. Existing calls stay as they are.

The calls in this class all have the same shape. A method takes the identifiers of one target, puts them in an object array in declaration order, awaits InvokeTaskAsync with an operation name and, where a value is expected, casts the first element of the answer. PauseReplicationAsync and ResumeReplicationAsync take one itemId, DeallocateVirtualNetworkAsync takes one id and one packageId, and the metrics call returns the PerformanceMetric array for one counter.

That is right for a thin client, but these particular operations are naturally done in groups. Host maintenance means pausing replication on every machine it affects and resuming it afterwards. Handing a network out usually concerns more than one package, and a monitoring view rarely shows a single counter. Today each of those needs a loop around the single call, and the loop has to decide what happens when one call throws.

The plain loop gets this wrong. Suppose the items are 7, 9, 7 and 12, and the pause call for 9 throws. With the present methods, a straightforward loop pauses 7, fails on 9 and leaves, so 12 is never tried. The exception by itself doesn't say that 7 went through or that 12 is still replicating. Since pausing changes remote state, that missing knowledge matters more than the exception does.

I want the batch form to answer exactly that. For the same four values, the new pause method calls the operation for 7, 9 and 12. It returns an outcome whose Completed list holds 7 and 12, whose Failed map holds 9 with its exception, and whose Results map holds the ResultObject for 7 and for 12. The second 7 is skipped, because pausing the same machine twice in one batch has no purpose and the maps can hold only one entry per key anyway.

I considered throwing an AggregateException once every target has been tried. That keeps the failures but drops the answers that did arrive, or forces them into the exception, and a caller would have to catch something to learn about a partly successful run. Returning an outcome treats partial success as the ordinary result it is. The cost is that a caller who ignores Failed misses an error, so the comments on the type and on the methods say where failures go.

Running the calls at the same time with Task.WhenAll is the other obvious option. I don't choose it, because whether the inherited proxy tolerates overlapping calls on one instance still has to be checked, and a burst of state changes against one virtualization host is probably unwelcome. Awaiting one call after another makes the same round trips as a hand-written loop and keeps the order predictable. If overlap turns out to be safe, one private helper is the only place to revisit.

Each batch method goes through the existing single-target method and doesn't call InvokeTaskAsync itself. The operation names and argument order therefore stay defined once, and no new remote operation is needed, so the server side is untouched. It also means that a failed cast in the single method is recorded against its key just like a failed call, which suits the caller, who has no usable answer for that target in either case.

There are two kinds of operation to cover. Replication and metrics calls return a value, while allocating and deallocating a network return only a completed task. I use a base outcome with Completed and Failed, and a derived one that adds Results, so the network methods don't have to invent a meaningless value. The loop itself lives in FillBatchAsync, and RunBatchWithResultsAsync wraps it for the calls that answer.

The word completed needs care. The disable, pause and resume operations answer with a ResultObject, and a call that returns one has completed from the client's point of view even if that object reports a problem. I don't interpret it, because the single-target methods hand it back as it is, and judging it here would give the same answer two meanings. Completed therefore means that the call returned, and the comment on that property sends the reader to Results for the remote verdict.

The input sequence is copied into a list before the first remote call. Without the copy, a caller that changes its list while the batch is awaiting would break the enumeration halfway through, and the outcome gathered so far would be lost with it. The copy also means that a null sequence faults the returned task with ArgumentNullException before anything is sent. An empty sequence sends nothing and gives an empty outcome, which is the sensible reading of no targets.

Catching Exception around each call is broad on purpose. I can't name the types a remote call may raise, and any narrower choice would let some failure end the batch and bring back the original problem. The drawback is that a fault affecting every call, such as a lost connection, is met once per target before the batch returns. That can be slow for a long list, but the outcome is still truthful. The Failed keys can be passed back in for a retry, though a call that failed on the way back may already have taken effect remotely.

For allocation, take network 3 and packages 21 and 22. Today that is two calls to AllocateVirtualNetworkAsync, with 3 first and the package second each time. The new method sends the same two pairs in the same order, and when both return, Completed is 21 then 22 and Failed is empty. The network id stays an ordinary leading parameter and only the packages vary, so the two integers can't be swapped between one call and the next.

Existing signatures and bodies don't change, so code using the single-target methods gets what it gets now. The batch methods are additions to the class only. I leave the contract interface alone, because other implementers would probably have to follow, so code that holds the interface has to use the class to reach them. The opening comment currently says that every method forwards its own parameters, which stops being true, so it has to separate the two groups.

A test should replace the remote call with one that fails for a chosen key. It should pin down that later keys are still attempted, that every distinct key lands in exactly one of Completed and Failed, that a repeated key is called once, and that calls follow input order. It should also check that a null answer counts as completed with a null entry in Results, that an empty input makes no call, and that a null input fails before any call.

@@ -1,14 +1,17 @@
 /*
  * Asynchronous client calls for virtual machine replication, virtual networks and related
  * virtualization lookups, each forwarded to a remote operation named by a string. Every method
- * puts its parameters into an object array in declaration order and awaits the inherited
- * InvokeTaskAsync with the operation name. Where a value is expected, it casts the first element
- * of the returned array to the declared type. The methods keep no state of their own, and no call
- * order is enforced here.
+ * for a single target puts its parameters into an object array in declaration order and awaits
+ * the inherited InvokeTaskAsync with the operation name. Where a value is expected, it casts the
+ * first element of the returned array to the declared type. The Batch methods repeat one of those
+ * calls for several ids or counters, one after another, and report per key which calls returned
+ * and which threw. The methods keep no state of their own, and no call order is enforced between
+ * them.
  */
 namespace TalleRex.EnterpriseServer {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Threading.Tasks;
@@ -32,6 +35,15 @@
             object[] results = await this.InvokeTaskAsync("GetReplicationInfo", new object[] {
                     itemId});
             return ((TalleRex.Providers.Virtualization.ReplicationDetailInfo)(results[0]));
+        }
+
+        /// <summary>
+        /// Reads the replication details of several items. A read that throws is recorded in
+        /// Failed under its item id, and the remaining items are still read.
+        /// </summary>
+        public async System.Threading.Tasks.Task<VirtualizationBatchOutcome<int, TalleRex.Providers.Virtualization.ReplicationDetailInfo>> GetReplicationInfoBatchAsync(
+                    IEnumerable<int> itemIds) {
+            return await RunBatchWithResultsAsync(itemIds, itemId => this.GetReplicationInfoAsync(itemId));
         }
 
         public async System.Threading.Tasks.Task<TalleRex.Providers.Common.ResultObject> SetVmReplicationAsync(
@@ -54,6 +66,15 @@
             return ((TalleRex.Providers.Common.ResultObject)(results[0]));
         }
 
+        /// <summary>
+        /// Disables replication for several items. The ResultObject of each item is kept in
+        /// Results unchecked, so the caller has to read the remote outcome from it.
+        /// </summary>
+        public async System.Threading.Tasks.Task<VirtualizationBatchOutcome<int, TalleRex.Providers.Common.ResultObject>> DisableVmReplicationBatchAsync(
+                    IEnumerable<int> itemIds) {
+            return await RunBatchWithResultsAsync(itemIds, itemId => this.DisableVmReplicationAsync(itemId));
+        }
+
         public async System.Threading.Tasks.Task<TalleRex.Providers.Common.ResultObject> PauseReplicationAsync(
                     int itemId) {
             // Pause and Resume differ only in the operation name they send. Both pass just the
@@ -63,11 +84,29 @@
             return ((TalleRex.Providers.Common.ResultObject)(results[0]));
         }
 
+        /// <summary>
+        /// Pauses replication for several items. The Completed ids are the ones to hand to
+        /// ResumeReplicationBatchAsync afterwards.
+        /// </summary>
+        public async System.Threading.Tasks.Task<VirtualizationBatchOutcome<int, TalleRex.Providers.Common.ResultObject>> PauseReplicationBatchAsync(
+                    IEnumerable<int> itemIds) {
+            return await RunBatchWithResultsAsync(itemIds, itemId => this.PauseReplicationAsync(itemId));
+        }
+
         public async System.Threading.Tasks.Task<TalleRex.Providers.Common.ResultObject> ResumeReplicationAsync(
                     int itemId) {
             object[] results = await this.InvokeTaskAsync("ResumeReplication", new object[] {
                     itemId});
             return ((TalleRex.Providers.Common.ResultObject)(results[0]));
+        }
+
+        /// <summary>
+        /// Resumes replication for several items. One item that throws does not leave the items
+        /// after it paused.
+        /// </summary>
+        public async System.Threading.Tasks.Task<VirtualizationBatchOutcome<int, TalleRex.Providers.Common.ResultObject>> ResumeReplicationBatchAsync(
+                    IEnumerable<int> itemIds) {
+            return await RunBatchWithResultsAsync(itemIds, itemId => this.ResumeReplicationAsync(itemId));
         }
 
         /// <summary>
@@ -120,10 +159,32 @@
                     packageId});
         }
 
+        /// <summary>
+        /// Allocates one network to several packages. The outcome is keyed by package id.
+        /// </summary>
+        public async System.Threading.Tasks.Task<VirtualizationBatchOutcome<int>> AllocateVirtualNetworkBatchAsync(
+                    int id,
+                    IEnumerable<int> packageIds) {
+            VirtualizationBatchOutcome<int> outcome = new VirtualizationBatchOutcome<int>();
+            await FillBatchAsync(outcome, packageIds, packageId => this.AllocateVirtualNetworkAsync(id, packageId));
+            return outcome;
+        }
+
         public async System.Threading.Tasks.Task DeallocateVirtualNetworkAsync(int id, int packageId) {
             await this.InvokeTaskAsync("DeallocateVirtualNetwork", new object[] {
                     id,
                     packageId});
+        }
+
+        /// <summary>
+        /// Takes one network away from several packages. The outcome is keyed by package id.
+        /// </summary>
+        public async System.Threading.Tasks.Task<VirtualizationBatchOutcome<int>> DeallocateVirtualNetworkBatchAsync(
+                    int id,
+                    IEnumerable<int> packageIds) {
+            VirtualizationBatchOutcome<int> outcome = new VirtualizationBatchOutcome<int>();
+            await FillBatchAsync(outcome, packageIds, packageId => this.DeallocateVirtualNetworkAsync(id, packageId));
+            return outcome;
         }
 
         public async System.Threading.Tasks.Task<TalleRex.Providers.Virtualization.PortProfile[]> GetPortProfilesAsync(int serviceId) {
@@ -214,6 +275,17 @@
             return ((TalleRex.Providers.Virtualization.PerformanceMetric[])(results[0]));
         }
 
+        /// <summary>
+        /// Reads several counters of one virtual machine. The outcome is keyed by counter, and a
+        /// counter that throws does not hide the values of the others.
+        /// </summary>
+        public async System.Threading.Tasks.Task<VirtualizationBatchOutcome<TalleRex.Providers.Virtualization.PerformanceMetricCounter, TalleRex.Providers.Virtualization.PerformanceMetric[]>> GetPerformanceMetricsBatchAsync(
+                    int itemId,
+                    string vmId,
+                    IEnumerable<TalleRex.Providers.Virtualization.PerformanceMetricCounter> counters) {
+            return await RunBatchWithResultsAsync(counters, counter => this.GetPerformanceMetricsAsync(itemId, vmId, counter));
+        }
+
         public async System.Threading.Tasks.Task<ServiceInfo[]> GetStorageSupportedServicesAsync() {
             // Parameterless like the subnet queries above, and it returns a ServiceInfo array that
             // may be null.
@@ -244,5 +316,76 @@
                     serviceId});
             return ((bool)(results[0]));
         }
+
+        /// <summary>
+        /// Runs a value-returning call for each distinct key and keeps every returned value,
+        /// null included, in Results.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<VirtualizationBatchOutcome<TKey, TResult>> RunBatchWithResultsAsync<TKey, TResult>(
+                    IEnumerable<TKey> keys,
+                    Func<TKey, System.Threading.Tasks.Task<TResult>> call) {
+            VirtualizationBatchOutcome<TKey, TResult> outcome = new VirtualizationBatchOutcome<TKey, TResult>();
+            await FillBatchAsync(outcome, keys, async key => {
+                TResult result = await call(key);
+                outcome.Results.Add(key, result);
+            });
+            return outcome;
+        }
+
+        private static async System.Threading.Tasks.Task FillBatchAsync<TKey>(
+                    VirtualizationBatchOutcome<TKey> outcome,
+                    IEnumerable<TKey> keys,
+                    Func<TKey, System.Threading.Tasks.Task> call) {
+            HashSet<TKey> attempted = new HashSet<TKey>();
+            // The keys are copied before the first call, so a caller changing its own collection
+            // while a call is pending cannot break the batch halfway.
+            foreach (TKey key in new List<TKey>(keys)) {
+                if (!attempted.Add(key)) {
+                    continue;
+                }
+                // One call at a time, in input order. Any exception belongs to its key only and
+                // must not stop the keys after it.
+                try {
+                    await call(key);
+                    outcome.Completed.Add(key);
+                }
+                catch (Exception ex) {
+                    outcome.Failed.Add(key, ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a batch of calls came to. Every distinct key handed in is in exactly one of Completed
+    /// and Failed. The batch itself does not throw for a failed call, so check Failed.
+    /// </summary>
+    public class VirtualizationBatchOutcome<TKey> {
+        public VirtualizationBatchOutcome() {
+            this.Completed = new List<TKey>();
+            this.Failed = new Dictionary<TKey, Exception>();
+        }
+
+        /// <summary>
+        /// Keys whose call returned, in call order. Where the call answers with a ResultObject,
+        /// the remote verdict still has to be read from Results.
+        /// </summary>
+        public IList<TKey> Completed { get; private set; }
+
+        /// <summary>
+        /// Keys whose call threw, each with its exception.
+        /// </summary>
+        public IDictionary<TKey, Exception> Failed { get; private set; }
+    }
+
+    /// <summary>
+    /// Outcome of a batch whose calls return a value, with one Results entry per completed key.
+    /// </summary>
+    public class VirtualizationBatchOutcome<TKey, TResult> : VirtualizationBatchOutcome<TKey> {
+        public VirtualizationBatchOutcome() {
+            this.Results = new Dictionary<TKey, TResult>();
+        }
+
+        public IDictionary<TKey, TResult> Results { get; private set; }
     }
 }
